Rows in a production order's declaration ingredient list accept inconsistent data without a word. A priority id that occurs twice loses its first value, a new detail row leaves the old priorities in place, and a second error text overwrites the first. A detail row that yields no category or ingredient id, or has a minimum above its maximum, also goes unnoticed, as does a missing priority dictionary. Whoever investigates a wrong declaration has nothing to go on. Such cases should leave a trace warning identifying the row, and the debugger should show rows recognisably. Row behaviour must stay the same.

The row is a holder of data that others compute and others display, so when something in it is wrong the symptom appears far from the cause. The present lines have several points where questionable input is taken and nothing is said. I want each of those points to leave a record, without changing what the row stores or announces.

The clearest case is the priority loop in the constructor. It writes with the indexer, Priorities[priorityRow.Id], so a second row with the same Id simply replaces the first. Take two priority rows with Id 3, the first with priority 1 and the second with priority 5. Under the present lines the dictionary ends with one entry for 3, built from the second row, and the 1 is gone without a sign. Under the new lines the dictionary ends the same, but a warning says that priority 3 occurs more than once and that 1 is replaced by 5. Switching to Add would expose the duplicate too, but it would throw where construction succeeds today, and that is a change of behaviour nobody asks for.

The detail row setter is the next point. It stores the value and goes on to announce the computed properties; nothing there touches the priorities. When one detail row is swapped for another, the entries that came with the first are therefore kept. That may be intended, because the entries are editable, so I do not reseed them. I only report how many are kept. The check needs to know whether there was a detail row before, so I capture that in a flag ahead of the assignment. A first assignment, from null, stays silent, which keeps ordinary construction out of the log.

The same setter is the right moment to look at what the new detail row contains. If it gives neither a DeclarationCategoryId nor a DeclarationIngredientId, the code that builds these rows fills in no description, because it looks the text up through one of those two ids. The user then gets a nameless row. A warning at assignment, carrying the material type name and id, points straight at the cause. A row with no detail row at all is legitimate, since the builder creates such rows on purpose, so the check returns early for null.

Limits get a similar check. With a Minimum of 0.4 and a Maximum of 0.25, no value can satisfy both, and today the row accepts the pair silently. The new lines give a warning naming both limits and both values. With 0.25 and 0.4 there is no message, and equal limits give none either, because the comparison is strictly greater. The operands are nullable, and a lifted comparison with a missing operand is false, so a row with only one limit stays quiet without a separate null test. The non-water pair goes through the same helper.

The Priorities setter accepts null. Its own comment says that PriorityIndexes returns the Keys of the current dictionary, so a null there turns into a NullReferenceException at some later read, away from the assignment that caused it. I considered replacing null with an empty dictionary, but that would alter what the getter returns and is a separate decision. The warning goes out before the notifications, because a listener that reads PriorityIndexes on notification could fail at once, and the message should already be written by then.

Error holds a single text, so a second message displaces the first. I do not want to trace every validation message; that is normal user feedback and would bury the rest. What is lost is the earlier text when another one takes its place, so the warning is limited to a non-empty error being replaced by a different non-empty one. Setting the first error and clearing an error both stay silent. The message has to be written before the field is overwritten, otherwise the old text is no longer available.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no logger passed into a data class, and leaves it to the host where the messages go. Whether each host has a listener set up that keeps them still has to be checked. I write the type with its full namespace, so no new using can clash with a name from the framework namespaces. Everything goes through one method that puts the row's identity in front and formats with the invariant culture, so 0.4 reads as 0.4 on a machine with a decimal comma.

The identity text holds the hierarchical id, the parent id, the material and the description. The material matters because a row read back from JSON gets its properties one by one, so HierarchicalId may still be 0 when the detail row arrives. In that case the material type and id are what identify the row. The description is usually empty during construction, and the quotes around it make that visible. The same text serves the debugger display, so a collection of rows can be read without opening each one.

I keep these helpers as private methods, not properties. A property could be picked up by something that inspects the row's members, whereas a private method adds nothing to the serialized form or to the bindable surface. They only read fields and the computed properties, so they raise no notifications and cannot call themselves again through a setter.

A cost to accept is repetition: a row with inverted limits that is serialized and read back warns again on each read. That is tolerable, because the message only appears for data that deserves attention and each one is a single line.

Tests should attach a trace listener and pin both sides. A repeated priority Id gives one warning and still leaves the last value in the dictionary. Inverted limits warn, while equal or missing limits do not. Swapping a detail row reports the kept entries, and the first assignment does not. A null dictionary warns once. For Error, going from empty to "A" is silent, going from "A" to "B" gives a warning with both texts, and going from "B" to null is silent again. A consistent row should produce no output at all, which is the check that keeps the log useful.

@@ -22,8 +22,10 @@
 
 	/// <summary>
 	/// Row-level validation only: Error holds one message for the whole row, while the per-column
-	/// indexer returns null for every column.
+	/// indexer returns null for every column. Inconsistent input is accepted as it is, but leaves a
+	/// trace warning that identifies the row.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DescribeRow(),nq}")]
 	public class ProductionOrderDeclarationListIngredientsRow : OverwritableObjectWithListObjects, IHierarchical, INorrorelErrorInfo, System.ComponentModel.IDataErrorInfo, IHasDisplaySequence, IHasCustomRowColor, IHasPriorityViolation
 	{
 		private LabelingListOfIngredientDetailRow labelingListOfIngredientDetailRow;
@@ -97,6 +99,11 @@
 			{
 				foreach (LabelingListOfIngredientDetailPriorityRow priorityRow in labelingListOfIngredientDetailRow.Priorities)
 				{
+					if (Priorities.TryGetValue(priorityRow.Id, out ProductionOrderPriorityData earlier))
+					{
+						TraceRowWarning($"priority {priorityRow.Id} occurs more than once; {earlier.Value} is replaced by {priorityRow.Priority}.");
+					}
+
 					Priorities[priorityRow.Id] = new ProductionOrderPriorityData
 					{
 						DataTypeName = NorrorelDataType.NumericInt.Name,
@@ -122,7 +129,9 @@
 					return;
 				}
 
+				bool replacesDetailRow = labelingListOfIngredientDetailRow != null;
 				labelingListOfIngredientDetailRow = value;
+				TraceDetailRowAnomalies(replacesDetailRow);
 
 				// The computed properties below have no setters of their own, so swapping the
 				// detail row is their only change and each one must be announced here.
@@ -290,6 +299,13 @@
 				}
 
 				priorities = value;
+
+				if (priorities == null)
+				{
+					// Traced before notifying, as a listener may read PriorityIndexes at once.
+					TraceRowWarning($"{nameof(Priorities)} was set to null; reading {nameof(PriorityIndexes)} will fail.");
+				}
+
 				// PriorityIndexes returns the Keys of whichever dictionary is current, so
 				// replacing the dictionary changes it too.
 				NotifyOfPropertyChange(nameof(PriorityIndexes));
@@ -403,6 +419,12 @@
 					return;
 				}
 
+				// The row holds one message only, so the earlier text is lost after this.
+				if (!string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(value))
+				{
+					TraceRowWarning($"error '{error}' is replaced by '{value}'.");
+				}
+
 				error = value;
 				NotifyOfPropertyChange(nameof(Error));
 			}
@@ -416,6 +438,55 @@
 			// Stores the translated text rather than the token, so the message stays in the
 			// language active at the time of the call.
 			Error = message.TokenTranslatedValue;
+		}
+
+		/// <summary>
+		/// Identifies the row in trace messages and in the debugger. The material is included
+		/// because HierarchicalId may not be assigned yet while a row is being deserialized.
+		/// </summary>
+		private string DescribeRow()
+		{
+			string parent = parentId == null ? "none" : FormattableString.Invariant($"{parentId}");
+			string material = labelingListOfIngredientDetailRow == null
+				? "no detail row"
+				: FormattableString.Invariant($"{labelingListOfIngredientDetailRow.MaterialTypeName} {labelingListOfIngredientDetailRow.MaterialId}");
+
+			return FormattableString.Invariant($"Declaration row {hierarchicalId} (parent {parent}, {material}) '{description}'");
+		}
+
+		private void TraceRowWarning(FormattableString message)
+		{
+			System.Diagnostics.Trace.TraceWarning(DescribeRow() + ": " + FormattableString.Invariant(message));
+		}
+
+		private void TraceDetailRowAnomalies(bool replacesDetailRow)
+		{
+			if (replacesDetailRow && priorities?.Count > 0)
+			{
+				TraceRowWarning($"the detail row was replaced; existing priority entries kept: {priorities.Count}.");
+			}
+
+			if (labelingListOfIngredientDetailRow == null)
+			{
+				return;
+			}
+
+			if (DeclarationCategoryId == null && DeclarationIngredientId == null)
+			{
+				TraceRowWarning($"the detail row gives neither a declaration category id nor a declaration ingredient id.");
+			}
+
+			TraceInvertedLimits(nameof(Minimum), Minimum, nameof(Maximum), Maximum);
+			TraceInvertedLimits(nameof(NonWaterMinimum), NonWaterMinimum, nameof(NonWaterMaximum), NonWaterMaximum);
+		}
+
+		private void TraceInvertedLimits(string minimumName, double? minimum, string maximumName, double? maximum)
+		{
+			// False when either limit is missing.
+			if (minimum > maximum)
+			{
+				TraceRowWarning($"{minimumName} {minimum} is greater than {maximumName} {maximum}.");
+			}
 		}
 
 		public double? DisplaySequence
